The batch capture writes the wrong set of PNGs. It runs one index past GetBlockCount, so with 10 blocks it writes up to 11.png. Any index with no block gets the image of the last block that was drawn. The "+" and "-" buttons can land on such indices, and "screen" then saves a mislabeled copy. Swapping blocks removes only one child of the mesh, and the buttons keep working while a batch runs.

Each saved file should show exactly the block its name says. Indices without a block should be skipped, and a running batch should not be disturbed.

The tool shows one block on a mesh and saves the AreaScreen rectangle as a PNG named by an index. Everything keys on bloqueActual. The capture in OnPostRender writes "/sdcard/Screen/"+bloqueActual+".png" whenever screenshot is set, whatever is actually on the mesh. SeleccionarBloque only touches the mesh when the index has an EnumBlocks member and GetBlock returns something. Otherwise it silently leaves the previous block in place. Those two facts together are the root of the mislabeled files.

Take the batch with GetBlockCount returning 10 and every index 0 to 9 holding a block. ProcesarImagenes sets bloqueActual to -1. Each OnPostRender writes the pending capture, tests bloqueActual > GetBlockCount, and if that is false it increments and selects. The test is still false at 10, so the index moves to 11 and one more capture is flagged. Only after 11.png is written does 11 > 10 end the batch. That gives twelve files, 0.png to 11.png. Index 10, and probably 11, has no block, so those two files are copies of block 9's image. If, say, index 5 has no EnumBlocks member, 5.png is also block 4's picture under the wrong name.

The manual buttons share the flaw. "+" clamps at GetBlockCount instead of GetBlockCount - 1, so it can stop one past the last block. Neither button checks whether the index it lands on holds anything. The scene sets up the tool with bloqueActual left at its default of 78. If 78 has no block, the cube keeps whatever mesh it had, and pressing "screen" writes that as 78.png.

My fix separates "the index the user is looking at" from "the block actually on the mesh". I add a private bloqueMostrado, starting at -1. SeleccionarBloque sets it to bloqueActual only once it has really built the mesh or instantiated the prefab. The capture then names the file after bloqueMostrado and skips the write entirely while it is still -1. A capture can therefore never carry an index whose block was not drawn. A manual "screen" before any real block has been shown simply clears the flag and writes nothing.

Stepping goes through one helper, BuscarBloque(desde, paso). From desde it walks in steps of paso, which is 1 or -1, and returns the first index in the range 0 to GetBlockCount - 1 where two things hold. The index must be defined in EnumBlocks, and GetBlock must return a non-null block. It returns -1 if there is none. The check is the same one SeleccionarBloque already performs, but without side effects, so searching never touches the mesh. When stepping down from an index at or beyond the count, as from 78, the search starts at GetBlockCount - 1. That way "-" lands on the highest real block instead of walking through dozens of empty indices or stopping immediately.

I considered keeping the loop as it is and fixing only the comparison, using >= and a count minus one. That would cure the 10.png and 11.png copies but not the holes in the enum. A second idea was to let SeleccionarBloque report failure and have the batch skip the capture. That still leaves the buttons able to park on dead indices, and it spreads the skip logic over three places. One search function used by the batch and both buttons keeps the bound and the validity rule in a single spot.

The batch keeps its shape. ProcesarImagenes still sets -1 and raises procesar, and each OnPostRender still advances and flags exactly one capture. It now asks BuscarBloque(bloqueActual, 1) for the next index and ends the batch when that returns -1. The one-frame delay between drawing and saving stays intact. Each block is selected in one OnPostRender and captured in the next, after it has been rendered. With the ten blocks above, the files become 0.png to 9.png. With index 5 missing, the sequence goes 4 to 6 and no 5.png is written. If no index holds a block at all, the first search returns -1 and the batch ends without writing anything. The Spanish comment in ProcesarImagenes says the first step leads to block 0, which is no longer guaranteed. It should say the first step leads to the first block that exists. The comment above the batch loop has to describe the new end as well.

"+" and "-" now call BuscarBloque with 1 and -1. They move and select only when it finds something, and otherwise leave bloqueActual where it is. So "+" stops at the last real block, and "-" from 0 stays at 0 as before. That is a visible change: "+" can no longer reach GetBlockCount itself, and undefined indices are jumped over.

While a batch runs, I wrap the four buttons in GUI.enabled = !procesar and restore GUI.enabled = true afterwards. Today, pressing "+" during a batch moves bloqueActual under the loop's feet, and pressing "Procesar" again restarts it from -1 halfway through. Both are easy to do by accident on a phone screen. The DrawTexture of Marco stays outside the disabled section, so the frame keeps drawing normally.

The child removal in SeleccionarBloque destroys only GetChild(0), deferred to the end of the frame. If two selections happen within one frame, the pending child still counts in childCount. The second call destroys that same object again, and the first prefab stays under the mesh. Any stray extra child would also survive the next switch. I loop over all children from the last index down, set each one's parent to null, then Destroy it with the same zero delay. Detaching makes childCount correct immediately. The object is still gone before the next render, which is when the capture is taken, so the one-frame timing is unchanged. The comment about removing only the first child becomes false and is rewritten. So is the comment at the top of SeleccionarBloque saying a batch saves the previous block under an empty index.

Nothing else in selection changes. The scale is still reset to 1 for mesh blocks and set to 5 for prefab blocks, the prefab path and the mesh building are untouched, and the public fields mesh, blockset, AreaScreen, Marco and bloqueActual keep their names and types. The scene still assigns them the same way and still gets the 78 default. The output folder and the index-only file naming remain exactly as they are, so anything reading those files sees the same format, just without the bogus extras.

A test should pin down several things with a fake block set of, say, 10 entries where one index has no EnumBlocks member. The batch should write exactly the indices that hold blocks and stop below GetBlockCount. No file should appear for the missing index. "+" from the last real block should stay put, and "-" from an out-of-range starting index should land on the highest real block. A "screen" press while bloqueMostrado is -1 should write nothing. After switching from a prefab block to a mesh block, twice in one frame, the mesh should have no children left.

@@ -18,6 +18,8 @@
 	public int bloqueActual = 78;
 	private bool screenshot;
 	private bool procesar;
+	// Index of the block really drawn on the mesh, or -1 while none has been drawn.
+	private int bloqueMostrado = -1;
 
 	private void Start()
 	{
@@ -32,6 +34,12 @@
 
 	private void OnPostRender()
 	{
+		// A capture is named after the block really on the mesh; while none has been drawn
+		// there is nothing to save.
+		if(screenshot && bloqueMostrado < 0)
+		{
+			screenshot = false;
+		}
 		if(screenshot)
 		{
 		Texture2D temp = new Texture2D((int)AreaScreen.width, (int)AreaScreen.height);
@@ -39,20 +47,21 @@
 		temp.Apply();
 		byte[] b = temp.EncodeToPNG();
 		Destroy(temp);
-		File.WriteAllBytes("/sdcard/Screen/"+bloqueActual+".png", b);
+		File.WriteAllBytes("/sdcard/Screen/"+bloqueMostrado+".png", b);
 		screenshot = false;
 		}
 		if(procesar)
 		{
-			// The batch ends only once the index passes GetBlockCount, so with 10 blocks the last
-			// file written is 11.png.
-			if(bloqueActual > blockset.GetBlockCount())
+			// The batch only visits indices below GetBlockCount that hold a block, so with 10
+			// blocks the last file written is at most 9.png and no index gets another block's image.
+			int siguiente = BuscarBloque(bloqueActual, 1);
+			if(siguiente < 0)
 			{
 				procesar = false;
 			}
 			else
 			{
-				bloqueActual++;
+				bloqueActual = siguiente;
 				SeleccionarBloque();
 				screenshot = true;
 			}
@@ -62,30 +71,32 @@
 
 	private void ProcesarImagenes()
 	{
-		bloqueActual = -1;//el primer paso lo lleva al bloque 0
+		bloqueActual = -1;//el primer paso lo lleva al primer bloque que existe
 		procesar = true;
 	}
 
 	private void OnGUI()
 	{
 		GUI.DrawTexture(AreaScreen, Marco);
+		// The buttons wait until a running batch has finished.
+		GUI.enabled = !procesar;
 		if(GUI.Button(new Rect(150,1,50,50), "+"))
 		{
-			bloqueActual++;
-			if(bloqueActual > blockset.GetBlockCount())
+			int siguiente = BuscarBloque(bloqueActual, 1);
+			if(siguiente >= 0)
 			{
-				bloqueActual = blockset.GetBlockCount();
+				bloqueActual = siguiente;
+				SeleccionarBloque();
 			}
-			SeleccionarBloque();
 		}
 		if(GUI.Button(new Rect(100,1,50,50), "-"))
 		{
-			bloqueActual--;
-			if(bloqueActual < 0)
+			int anterior = BuscarBloque(bloqueActual, -1);
+			if(anterior >= 0)
 			{
-				bloqueActual = 0;
+				bloqueActual = anterior;
+				SeleccionarBloque();
 			}
-			SeleccionarBloque();
 		}
 		if (GUI.Button(new Rect(1,1,50,50), "screen"))
 		{
@@ -96,13 +107,35 @@
 		{
 			ProcesarImagenes();
 		}
+		GUI.enabled = true;
+	}
+
+	// Next index after desde in direction paso (1 or -1) that lies below GetBlockCount and
+	// holds a block, or -1 if there is none.
+	private int BuscarBloque(int desde, int paso)
+	{
+		int total = blockset.GetBlockCount();
+		int indice = desde + paso;
+		if(paso < 0 && indice >= total)
+		{
+			indice = total - 1;
+		}
+		while(indice >= 0 && indice < total)
+		{
+			if(System.Enum.IsDefined(typeof(EnumBlocks),indice) && blockset.GetBlock((EnumBlocks)indice) != null)
+			{
+				return indice;
+			}
+			indice += paso;
+		}
+		return -1;
 	}
 
 	private void SeleccionarBloque()
 	{
 
-		// An index with no EnumBlocks member changes nothing, so a batch still saves the previous
-		// block's image under that index.
+		// An index with no block changes nothing and leaves bloqueMostrado as it was, so no
+		// capture is ever saved under that index.
 		if(System.Enum.IsDefined(typeof(EnumBlocks),bloqueActual))
 		{
 			Block selecionado = blockset.GetBlock((EnumBlocks)bloqueActual);
@@ -110,11 +143,13 @@
 			if(selecionado != null)
 			{
 				mesh.transform.localScale = new Vector3(1,1,1);
-				if(mesh.gameObject.transform.childCount != 0)
+				// Every child is detached and then destroyed at the end of the frame, so
+				// childCount is right even if another block is picked in the same frame.
+				for(int i = mesh.gameObject.transform.childCount - 1; i >= 0; i--)
 				{
-					// Only the first child is removed, and the removal happens at the end of the
-					// frame.
-					Destroy(mesh.gameObject.transform.GetChild(0).gameObject, 0);
+					Transform hijo = mesh.gameObject.transform.GetChild(i);
+					hijo.parent = null;
+					Destroy(hijo.gameObject, 0);
 				}
 
 
@@ -134,6 +169,7 @@
 				{
 					mesh.mesh = selecionado.Build().ToMesh(null);
 				}
+				bloqueMostrado = bloqueActual;
 			}
 		}
 
